Exceptions can only be traced as errors. Code that catches an exception, recovers and carries on must either report a full error for something that is not one, or write just the message text at a lower level and lose the rest. Let callers trace an exception at a trace level they choose, with an optional line of their own text, and get the same full report. Below Error, the requested category's own switch alone decides whether it appears; errors still fall back to General. Level Off writes nothing. Existing calls must behave as they do now.

Every exception report in this class ends up in ReportError, and that method knows only one severity. It asks the category's switch whether TraceError is set, builds a header with the message, category and method, and then hands three entries to WriteLine, each with TraceLevel.Error written in as a constant. The public methods above it choose a category and some text, but none of them has any say over the level.

That is a poor fit for exceptions that are caught and dealt with. In this program, one caller reports a failed log server configuration through Info by appending ex.Message to a short sentence. The severity there is probably deliberate, but the price is that the exception type, stack and inner exceptions are gone. The only way to keep them through TraceException is to call the event an error, which makes a log harder to scan for real failures.

The formatting itself has nothing to do with errors. The header and the block from GeminiExceptionFormatter are equally useful in a warning. So the natural fix is to make the level a parameter of ReportError, use it for both the switch check and the three WriteLine calls, and let every existing path pass TraceLevel.Error. There is then still a single place that lays out an exception, and the reports cannot drift apart between levels.

For the public side I extend TraceException rather than give Warning, Info and Verbose an overload that takes a string and an exception. That second shape mirrors Error(string, Exception) and looks tempting, but it is risky. Known calls pass a format and an argument, such as Warning with "AttachMasterSite: {0}". If some call passes an exception object as that argument, a new and more specific overload would take it over on the next build, and its output would change without anyone asking for it.

TraceException has no such trouble. Its present form with a category takes two arguments, and the new forms take three and four, with the level always second. No call that compiles today can bind to them by accident. The shorter form passes a null message on to the longer one, and ReportError already skips a null or empty message, so the header looks just as it does for an exception traced without text.

The fallback to General needs a decision. Today the Error overload with a category and a method sends the report to General when the requested category has Error off, so that an error is not lost merely because its category is silent. I want TraceException at level Error to act the same way, otherwise the form with an explicit level and the form without one would disagree. I move that choice into a small private helper that both paths use, which also turns the if and else in the Error overload into one call.

Below Error I do not want the fallback. Someone who sets a category to Error is asking not to see its warnings, and rerouting a handled exception into General would bring back exactly the noise they turned off. So for Warning, Info and Verbose the requested category goes to ReportError unchanged, and its own switch decides. This differs from the error path, so the code carries a comment that says why.

Take the Configuration switch at Warning, the General switch at Error, and an InvalidOperationException that has been handled. Under the present lines, TraceException with Configuration finds TraceError set and gives WriteLine three entries, all at TraceLevel.Error. That call keeps doing so. With the new lines, passing TraceLevel.Warning and the text "Using defaults" gives three entries at TraceLevel.Warning, and the header begins with "{ Using defaults". Passing TraceLevel.Info instead writes nothing, since Warning is below Info.

Now turn Configuration Off and leave General at Error. The old two-argument call still lands in General, because the helper returns General when Configuration does not pass Error. The new form at TraceLevel.Error takes the same route and gives the same report when no text is passed. The new form at TraceLevel.Warning stays with Configuration and writes nothing, which would hold even if General were at Verbose.

TraceLevel.Off needs care once callers can supply the level. Off is the lowest value of the enum, so a check that a switch is at least at that level succeeds for every switch, and the report would come out labelled with a level that means silence. A caller could reach this by passing a level read from a setting. The new method returns straight away for Off, before it chooses a category or does any formatting.

Inside ReportError the check becomes IsTracing with the category and the level. For TraceLevel.Error that asks the same question as the TraceError property, so the existing paths are not affected. The comment above the old check talks only about the Error overloads passing a category through, which would no longer be the whole story, so I reword it to say that this check decides whether anything is written. I keep the method's name, because its job of reporting a failure is still the same.

A test should attach a listener and set the switches explicitly. It should pin down that the two-argument TraceException and the new form at Error without text give matching entries apart from the time, with the category both on and off. It should also cover Warning on a category set to Warning and to Error, the latter with General at Verbose to show that nothing is rerouted, and Off with every switch at Verbose. One case with text and one without would fix the header's two shapes.

@@ -308,7 +308,7 @@
         public static void Error(string str, Exception ex)
         {
             // Exceptions logged through this overload always go to the General category.
-            ReportError(TraceType.General, str, null, null, ex);
+            ReportError(TraceType.General, TraceLevel.Error, str, null, null, ex);
         }
 
         /// <summary>
@@ -328,14 +328,7 @@
         {
             // If the requested category has Error off, the report falls back to General.
             // ReportError checks again, so nothing is written when General has Error off as well.
-            if (!TraceSettings.GetTraceCategory(traceCategory).TraceError)
-            {
-                ReportError(TraceType.General, null, category, method, ex);
-            }
-            else
-            {
-                ReportError(traceCategory, null, category, method, ex);
-            }
+            ReportError(GetErrorCategory(traceCategory), TraceLevel.Error, null, category, method, ex);
         }
 
         /// <summary>
@@ -400,6 +393,44 @@
         public static void TraceException(TraceType traceCategory, Exception ex)
         {
             Error(traceCategory, null, null, ex);
+        }
+
+        /// <summary>
+        /// Logs an exception at the given level. Meant for exceptions that the caller has handled
+        /// and does not want to report as errors.
+        /// </summary>
+        /// <param name="traceCategory">The trace category</param>
+        /// <param name="level">The trace level</param>
+        /// <param name="ex">The exception to log.</param>
+        public static void TraceException(TraceType traceCategory, TraceLevel level, Exception ex)
+        {
+            TraceException(traceCategory, level, null, ex);
+        }
+
+        /// <summary>
+        /// Logs an exception at the given level, preceded by a message.
+        /// </summary>
+        /// <param name="traceCategory">The trace category</param>
+        /// <param name="level">The trace level. Nothing is written for Off.</param>
+        /// <param name="str">The string to be written to the log (not localized), or null</param>
+        /// <param name="ex">The exception to log.</param>
+        public static void TraceException(
+            TraceType traceCategory,
+            TraceLevel level,
+            string str,
+            Exception ex)
+        {
+            // Every switch passes the check for Off, so that level has to be stopped here.
+            if (level == TraceLevel.Off)
+            {
+                return;
+            }
+
+            // Only errors fall back to General. A lower level follows the switch of its own
+            // category, so turning a category down also silences its handled exceptions.
+            TraceType reportCategory =
+                level == TraceLevel.Error ? GetErrorCategory(traceCategory) : traceCategory;
+            ReportError(reportCategory, level, str, null, null, ex);
         }
 
         /// <summary>
@@ -464,18 +495,36 @@
         }
 
         /// <summary>
-        /// Traces error with many additional info
+        /// Picks the category an error is reported under: the requested one, or General when the
+        /// requested one has Error off
         /// </summary>
         /// <param name="traceCategory">traceCategory</param>
+        /// <returns>The category to report the error under</returns>
+        private static TraceType GetErrorCategory(TraceType traceCategory)
+        {
+            return IsTracing(traceCategory, TraceLevel.Error) ? traceCategory : TraceType.General;
+        }
+
+        /// <summary>
+        /// Traces an exception with many additional info at the given level
+        /// </summary>
+        /// <param name="traceCategory">traceCategory</param>
+        /// <param name="level">level</param>
         /// <param name="message">message</param>
         /// <param name="category">category</param>
         /// <param name="method">method</param>
         /// <param name="ex"> exception </param>
-        private static void ReportError(TraceType traceCategory, string message, string category, string method, Exception ex)
-        {
-            // This check repeats the caller's check because the public Error overloads pass the
-            // category straight through.
-            if (TraceSettings.GetTraceCategory(traceCategory).TraceError)
+        private static void ReportError(
+            TraceType traceCategory,
+            TraceLevel level,
+            string message,
+            string category,
+            string method,
+            Exception ex)
+        {
+            // This check decides whether anything is written. The public Error and TraceException
+            // overloads only choose the category and the level.
+            if (IsTracing(traceCategory, level))
             {
                 using (StringWriter errors = new StringWriter(CultureInfo.InvariantCulture))
                 {
@@ -489,13 +538,13 @@
                     if (!string.IsNullOrEmpty(method))
                         errors.WriteLine(string.Format(CultureInfo.InvariantCulture, Properties.Resources.Method, method));
 
-                    WriteLine(TraceLevel.Error, "{ " + errors.ToString());
+                    WriteLine(level, "{ " + errors.ToString());
                     // The header, the exception block and the closing "}" are three separate trace
                     // entries, each with its own time and thread prefix.
                     WriteLine(
-                        TraceLevel.Error,
+                        level,
                         Properties.Resources.Exception + " {" + GeminiExceptionFormatter.FormatException(ex, true) + System.Environment.NewLine + " }");
-                    WriteLine(TraceLevel.Error, "}");
+                    WriteLine(level, "}");
                 }
             }
         }
